The card-note builder repeats the same "is this value usable" test twice: once for the owner code and once for the type id. Each copy checks for an empty string and then for a leading @, as two nested ifs, and the result is then built through a mutable variable in three steps. The rule for which codes count as placeholders lives in two places and could drift apart. Make the rule exist once and make the note assembly read directly. Every input must give exactly the same note as today, including the N-T, N, T and empty cases.

Today the three-argument GetCreditCardNote decides separately whether cardOwnerCode and cardTypeId should take part in the note. For each one it first compares the value against String.Empty and then, inside that branch, checks whether Substring(0, 1) is "@". Only a value that passes both checks is used. The owner code is then passed to dtoBank.GetCardName, and the type id is used as is. The two pairs of nested ifs have the same shape and differ only in what happens on success. A comment explains that the empty check keeps Substring from throwing, but it sits on just one of the two copies.

That is the weakness I want to remove. The placeholder rule, "empty or starts with @", is one business rule written twice. If someone later adds another placeholder marker or trims whitespace, they have to remember to change both blocks. The ordering constraint that protects Substring also has to be kept right in both places. Pulling the test into one private static predicate, IsUsableCode, gives the rule a name, gives the Substring safety comment one home, and lets each call site shrink to a single condition.

I keep the test as the exact expression the code uses now, code != String.Empty && code.Substring(0, 1) != "@". I do not switch to StartsWith or to a character index. The short-circuit && gives the same protection as the nested ifs, and the expression reads the same way the surrounding code is written. For cardMask the use is a plain choice between cardTypeId and String.Empty, so a conditional expression fits. For bankCardName I keep an if, because the success branch calls into the data object and reads better as a statement.

The ending also gets simpler. Right now result starts as String.Empty, is overwritten with bankCardName, gets "-" appended when both parts are non-empty, and then gets cardMask appended. That is the same as returning bankCardName + "-" + cardMask when both are present, and bankCardName + cardMask otherwise. Writing it as two returns removes the result variable and its unused initial value, and puts the hyphen rule in one visible condition.

Two examples show the behaviour is unchanged. With cardOwnerCode "V01" whose card name is "VISA" and cardTypeId "GOLD", the present lines give result "VISA", then "VISA-", then "VISA-GOLD". The new lines see both parts non-empty and return "VISA-GOLD". With cardOwnerCode "@X" and cardTypeId "GOLD", the present lines skip GetCardName, leave bankCardName empty and return "GOLD". The new lines get false from IsUsableCode for "@X", keep bankCardName empty, and return "" + "GOLD", which is "GOLD".

On edge cases: an empty string still never reaches Substring, because && short-circuits. A null argument still passes the != String.Empty comparison and then throws from Substring, just as the nested ifs do. I am not adding a null guard, because that would be a behaviour change outside this task. If GetCardName returned null, both versions give the same text, since string concatenation treats null as empty. dtoBank is still created and given its Connection and Transaction before any check, exactly as now. Moving that setup behind the owner-code test could skip a SetTransaction call, and I do not want to change that.

I also looked at the repeated Connection and SetTransaction setup shared by both overloads. Those two data objects are of different types, and I would have to guess at a common base to merge that setup, so I leave it alone. Callers of both overloads, such as the POS form with its Thai sample label and the many sale report forms that prefix "Credit card : ", keep the same signatures and get the same strings.

A test should pin the four join outcomes: both parts present gives N-T, owner only gives N, type only gives T, and neither gives an empty string. It should also cover "@"-prefixed and empty values for each argument separately, so the shared predicate is exercised from both call sites.

@@ -28,8 +28,6 @@
         /// </summary>
         public string GetCreditCardNote(string cardOwnerCode, string cardTypeId, Language language)
         {
-            String result = String.Empty;
-
             DTO_Fin_CardOwner dtoBank = new DTO_Fin_CardOwner();
             dtoBank.Connection = Connection;
 
@@ -37,29 +35,15 @@
                 dtoBank.SetTransaction(Transaction);
 
             String bankCardName = String.Empty;
-            if (cardOwnerCode != String.Empty)
-            {
-                // The empty check before it keeps Substring from throwing.
-                if (cardOwnerCode.Substring(0, 1) != "@")
-                {
-                    bankCardName = dtoBank.GetCardName(cardOwnerCode, language);
-                }
-            }
-            String cardMask = String.Empty;
-            if (cardTypeId != String.Empty)
-            {
-                if (cardTypeId.Substring(0, 1) != "@")
-                {
-                    cardMask = cardTypeId;
-                }
-            }
+            if (IsUsableCode(cardOwnerCode))
+                bankCardName = dtoBank.GetCardName(cardOwnerCode, language);
 
-            result = bankCardName;
+            String cardMask = IsUsableCode(cardTypeId) ? cardTypeId : String.Empty;
+
             if (bankCardName != String.Empty && cardMask != String.Empty)
-                result += "-";
-            result += cardMask;
+                return bankCardName + "-" + cardMask;
 
-            return result;
+            return bankCardName + cardMask;
         }
 
         /// <summary>
@@ -81,5 +65,18 @@
         }
 
         #endregion
+
+        #region "--- Private Methods ---"
+
+        /// <summary>
+        /// A code takes part in the note only when it is not empty and does not start with @.
+        /// The empty check comes first so that Substring never runs on an empty string.
+        /// </summary>
+        private static bool IsUsableCode(string code)
+        {
+            return code != String.Empty && code.Substring(0, 1) != "@";
+        }
+
+        #endregion
     }
 }
